When keep-alive is on, a manager should have exactly one ping loop, and that loop should end when the client is replaced or the manager is disposed. Today a loop that is busy sending while the client is swapped can carry on beside its successor, and a swap triggered by a ping can start pinging again after disposal. Every ordinary stop is also logged as an error, which hides real ping failures. Please rework the ping lifecycle so that these cases cannot happen. A ping that has to reconnect should find the new client already in place when the reconnect returns.

The ping lifecycle rests on two fields, `cancellationToken` and `pingTask`, and neither does what the surrounding code expects. `Ping` is `async void` and is started through `StartTask(Ping)`, so the task stored in `pingTask` completes as soon as `Ping` reaches its first `await`. From then on `pingTask` says nothing about whether the loop is alive. `FinishTask` in `StopPing` and the `Wait(WaitForPingTaskTimeout)` in `Dispose` normally return at once, while the loop may still be in the middle of a send.

The more serious fault is that the loop reads the `cancellationToken` field afresh on every pass. That field belongs to whichever loop was started last, not to the loop that reads it. `StopPing` cancels the source, disposes it and sets the field to null, and then `RestartPing` and `StartPing` put new sources there. A loop that was not in `Task.Delay` at that moment never observes its own cancellation.

Take a concrete case. Loop 1 runs on source A and is inside `SendRequest` when the client is replaced. A is cancelled, `RestartPing` creates B, and `StartPing` cancels B through `StopPing`, creates C and starts loop 2 on C. When loop 1 returns from `SendRequest`, the `while` condition reads the field, finds C not cancelled, and awaits another `PingInterval` on C. Both loops now ping every 60 000 ms. If loop 1 happens to read the field while it is null, it fails with a `NullReferenceException` instead, and that is logged as a ping error.

This is not a remote possibility, because a ping can trigger the swap itself. `ReconnectToClientIfNotConnected` recognises the ping URL and passes true to `ReconnectToClient`, which goes through `UpdateCommunicationClientAsync` and runs `RestartPing` on a thread-pool task. Loop 1 is by definition inside its send at that point, which is precisely the state in which cancellation gets missed.

That detour has a second consequence. `ReconnectToClient` holds `resetCommunicationlock` and checks `isDisposed`, but the queued `RestartPing` runs after the lock may have been released and checks nothing. If `Dispose` takes the lock in between and finishes, the queued work still attaches the client and calls `StartPing`. That loop has a fresh source that no one is left to cancel, so a disposed manager goes on pinging.

The third fault is noise. When a swap arrives while the loop is waiting, `Task.Delay` throws a `TaskCanceledException`, and the only handler is `catch (Exception ex)`, which calls `Log.LogError`. Every normal replacement of a client with keep-alive on therefore leaves an error about sending a ping, although nothing was being sent and nothing failed. Someone reading the log for genuine ping failures has to sift those out.

The core of the remedy is ownership: each loop receives its own `CancellationToken` as a parameter and never looks at the field. `StartPing` creates the source, takes its token and hands that token to `Ping`. In the case above, loop 1 returns from `SendRequest`, checks the token of A, sees it cancelled and leaves the `while`. Loop 2 is the only one left on C, or rather on the single new source, since `RestartPing` no longer needs to create a source that `StartPing` throws away immediately.

An obvious alternative is to make `pingTask` represent the whole loop and keep waiting for it. I reject that because of the lock. `ReconnectToClient` calls `StopPing` while holding `resetCommunicationlock`, and a ping that needs to reconnect wants the same lock. An unbounded wait in `StopPing` would then deadlock, and in `Dispose` the wait would use up its whole 3000 ms limit. With a token per loop there is nothing to wait for, because a cancelled loop can at most finish the send it has already begun.

Once `StopPing` does not wait, the reason for the thread-pool detour disappears as well. A ping can run `RestartPing` inline: it cancels its own token, starts a successor and returns to its send. So `ReconnectToClient` loses its parameter, `UpdateCommunicationClientAsync` goes away, and every swap after construction happens under the lock. `Dispose` either comes before the swap, in which case `isDisposed` prevents it, or after it, in which case `StopPing` cancels the new loop.

Callers can notice one effect of this. A ping request that finds the client disconnected now returns from `ReconnectToClientIfNotConnected` with the replacement already in `communicationClient`, whereas before it could continue with the old one. This applies to a ping sent by other code too, since the old check looked only at the URL. I regard it as the desired result: the point of reconnecting before a send is to send on the new client. `ProcessorReconnectEvent` is still raised before the swap.

Disposing a source that a loop may still hold a token for needs a moment's thought. `StopPing` always calls `Cancel` before `Dispose`, and a token from a cancelled source keeps reporting `IsCancellationRequested` as true afterwards. A loop that passes the `while` check just before cancellation and then calls `Task.Delay` gets a cancelled task. The token is also given to `Task.Run`, so a loop that is stopped before it is scheduled never runs at all.

For the log, I put a catch for `OperationCanceledException` ahead of the general one, filtered on `token.IsCancellationRequested`. A stop during the wait is then recorded at debug level, and any other exception still reaches the existing `LogError` call with its text unchanged. The filter matters, because a cancellation that comes from somewhere else is not a normal stop and should stay visible as an error. `TaskCanceledException` derives from `OperationCanceledException`, so the usual case is covered.

With these changes `pingTask`, `StartTask`, `FinishTask` and `WaitForPingTaskTimeout` have no purpose left, and the comments that describe waiting have to change with them. `Dispose` calls `StopPing`, which also disposes the source that `Dispose` used to cancel and leave behind. A send in progress may still complete after `Dispose` returns, but that was already true, given that the old wait did not cover it. The debug line about disposing the ping task goes too.

A test should use a fake client manager and a first client that reports itself disconnected, with keep-alive on. Sending a ping request should leave the replacement as the current client by the time the call returns. Disposing afterwards should leave no loop running, which a longer test can confirm by counting pings over more than one `PingInterval`. The same count after a swap during a blocked send should be one per interval, not two. Because the interval is a 60 000 ms constant, those counting tests are slow and probably belong outside the quick suite, while the check that a swap during the wait logs no error can run immediately.

@@ -102,21 +102,16 @@
         private IPendingTask responseWaitHandle;
 
         /// <summary>
-        /// Cancels the ping loop; StopPing cancels, disposes and clears it, while RestartPing and
-        /// StartPing create fresh ones.
+        /// Cancels the current ping loop; StartPing creates it, and StopPing cancels, disposes and
+        /// clears it. A loop never reads this field: it is handed its own token when it starts.
         /// </summary>
         private CancellationTokenSource cancellationToken;
-        private Task pingTask;
         /// <summary>
         /// Resend limit after the first refused send. With the default 2000 ms the waits are 2000,
         /// 4000 and 8000 ms, 14 s in all.
         /// </summary>
         private const int MaxRequestResendAttempts = 3;
         private const int ResendTimeoutMultiplyFactor = 2;
-        /// <summary>
-        /// How long Dispose waits for the ping task before disposing it.
-        /// </summary>
-        private const int WaitForPingTaskTimeout = 3000;
 
         /// <summary>
         /// 60 000 ms between pings, half of ProcessorIdleConnectionTimeout (120 000 ms).
@@ -494,9 +489,9 @@
                    GetHashCode(), request, communicationClient?.IPAddress?.ToString() ?? "NULL");
 
                 ProcessorReconnectEvent?.Invoke(request);
-                // For the ping request the swap goes through UpdateCommunicationClientAsync, so
-                // the ping loop does not run RestartPing, which stops the ping, inline.
-                ReconnectToClient(request.Header.Url == "/server/status/ping");
+                // Safe to call from the ping loop as well: StopPing only cancels that loop and does
+                // not wait for it.
+                ReconnectToClient();
             }
         }
 
@@ -573,23 +568,14 @@
         }
 
         /// <summary>
-        /// Detaches at once, then attaches the new client on a thread-pool task; it is async void,
-        /// so the caller does not wait.
-        /// </summary>
-        private async void UpdateCommunicationClientAsync(ICommunicationClient client)
-        {
-            UnsubscribeFromClientResponse();
-            await Task.Run(() => this.RestartPing(client));
-        }
-        /// <summary>
         /// The ping is stopped before the client field changes and the handler is subscribed again
-        /// afterwards; StartPing then replaces the token source created here.
+        /// afterwards. After construction this runs under resetCommunicationlock only, so no ping
+        /// can start once the manager is disposed.
         /// </summary>
         private void RestartPing(ICommunicationClient client)
         {
             this.StopPing();
 
-            cancellationToken = new CancellationTokenSource();
             communicationClient = client;
 
             this.SubscribeToClientResponse();
@@ -606,24 +592,26 @@
             if (communicationClient != null)
             {
                 cancellationToken = new CancellationTokenSource();
-                // Ping is async void, so this Task.Run task completes when Ping reaches its first
-                // await; the loop itself ends only when cancellationToken is cancelled.
-                pingTask = StartTask(Ping);
+                // The loop keeps this token for its whole life, so a later StartPing cannot hand it
+                // a fresh one and leave two loops running.
+                CancellationToken token = cancellationToken.Token;
+                Task.Run(() => Ping(token), token);
                 Log.LogDebug("LeapCommunicationManager:{HashCode} | Ping started in background for IPAddress: {IPAddress}", GetHashCode(), communicationClient.IPAddress);
             }
         }
 
         /// <summary>
-        /// Every PingInterval it sends a ping through SendRequest without awaiting a reply.
-        /// Cancellation makes Task.Delay throw, and the catch logs that as an error.
-        /// </summary>
-        async void Ping()
+        /// Every PingInterval it sends a ping through SendRequest without awaiting a reply. It ends
+        /// when its own token is cancelled: at once while waiting, or after the send in progress.
+        /// That send may itself replace the client, which cancels this loop and starts the next.
+        /// </summary>
+        private async Task Ping(CancellationToken token)
         {
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    await Task.Delay(PingInterval, cancellationToken.Token);
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(PingInterval, token);
 
                     PingCommandRequest request = new PingCommandRequest();
                     Log.LogDebug("LeapCommunicationManager:{HashCode} | PingHandler | Sending Ping command to Processor: {IPAddress} | {Request}",
@@ -632,6 +620,11 @@
                     this.SendRequest(request);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The normal end of a loop, not a failed ping.
+                Log.LogDebug("LeapCommunicationManager:{HashCode} | Ping stopped", GetHashCode());
+            }
             catch (Exception ex)
             {
                 Log.LogError(ex, "LeapCommunicationManager:{HashCode} | Error while sending ping command to processor: {IPAddress}",
@@ -639,39 +632,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current loop without waiting for it. Callers may hold
+        /// resetCommunicationlock, which a ping that reconnects also needs, so waiting here could
+        /// deadlock.
+        /// </summary>
         void StopPing()
         {
-            if (cancellationToken != null && !cancellationToken.IsCancellationRequested)
+            if (cancellationToken != null)
+            {
                 cancellationToken.Cancel();
-
-            // Waits without a time limit and ignores exceptions from the task.
-            FinishTask(ref pingTask);
-
-            if (cancellationToken != null)
-            {
                 cancellationToken.Dispose();
                 cancellationToken = null;
-            }
-        }
-
-        private Task StartTask(Action action)
-        {
-            // The token only keeps the action from starting if it is already cancelled.
-            return Task.Run(action, cancellationToken.Token);
-        }
-
-        private void FinishTask(ref Task task)
-        {
-            if (task != null)
-            {
-                try
-                {
-                    task.Wait();
-                    task.Dispose();
-                }
-                catch (Exception) { }
-
-                task = null;
             }
         }
 
@@ -703,7 +675,7 @@
         /// client manager or after disposal, and keeps the current client when the manager returns
         /// null.
         /// </summary>
-        private void ReconnectToClient(bool updateClientOnTask = false)
+        private void ReconnectToClient()
         {
             lock (resetCommunicationlock)
             {
@@ -722,14 +694,9 @@
 
                     if (client != null)
                     {
-                        if (updateClientOnTask)
-                        {
-                            UpdateCommunicationClientAsync(client);
-                        }
-                        else
-                        {
-                            UpdateCommunicationClient(client);
-                        }
+                        // Always swapped inside the lock, so the caller continues with the new
+                        // client and Dispose cannot slip in before its ping loop is started.
+                        UpdateCommunicationClient(client);
                     }
                 }
             }
@@ -759,9 +726,9 @@
         /// <summary>
         /// Runs under resetCommunicationlock, so it cannot overlap a reconnect. The semaphores are
         /// disposed first, making later lock attempts throw ObjectDisposedException. Then the
-        /// handler is detached, reconnect listeners are cleared, and the ping is cancelled and
-        /// awaited for up to WaitForPingTaskTimeout. isDisposed is set on every call, so later
-        /// calls only log.
+        /// handler is detached, reconnect listeners are cleared, and the ping is cancelled without
+        /// waiting for a send in progress. isDisposed is set on every call, so later calls only
+        /// log.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -783,18 +750,7 @@
                             this.UnsubscribeFromClientResponse();
                             this.ProcessorReconnectEvent = null;
 
-                            if (this.cancellationToken != null && !this.cancellationToken.IsCancellationRequested)
-                            {
-                                this.cancellationToken.Cancel();
-                            }
-
-                            if (this.pingTask != null)
-                            {
-                                this.pingTask.Wait(WaitForPingTaskTimeout);
-                                Log.LogDebug("Disposing ping task:{PingTaskId}", this.pingTask.Id);
-                                this.pingTask.Dispose();
-                                this.pingTask = null;
-                            }
+                            this.StopPing();
                         }
                         catch (Exception)
                         {
